When Excel cannot open a workbook or cannot save it as CSV, the Excel instance started for the conversion is never told to quit. It stays in the background and can keep the user's workbook locked. A CSV that was partly written, or that cannot be read back, is also left on disk. Any failed conversion should shut Excel down, let go of the workbook and remove the temporary CSV, and the caller should still get the error that caused the failure. Successful imports must return what they return today, and should not leave Excel lingering either.

SaveXlsAsCsv starts an Excel instance, turns off its alerts, opens the workbook, saves it as CSV, closes it and quits Excel. These are plain statements in sequence, with no try around them. That works only as long as every interop call succeeds, because wb.Close and excelApp.Quit are reached only after Open and SaveAs have both returned.

Open and SaveAs are also the two calls most likely to fail. The path comes from outside, so the file can be missing, damaged, password protected or not a spreadsheet at all. SaveAs can fail on a full disk or a folder without write access. In each case a COMException leaves the method with Excel still running. No window was ever made visible, so the user has nothing to close. The process stays at least until the runtime gets round to releasing its references, and possibly longer.

If Open succeeded and SaveAs did not, it is worse, because the abandoned instance still has the user's workbook open. Someone who then tries to replace or repair that file is likely to find it locked by a program they cannot see. Each retry starts another instance.

The temporary CSV has the same weakness. Both ParseFile and ParseFileOriginal call SaveXlsAsCsv, read all lines and then call File.Delete. If the read throws, the delete is skipped. If SaveAs throws after creating the file, the callers never even receive the path, so they could not delete it if they tried. The name is a fresh GUID every time, so a later run never overwrites a leftover and they simply pile up.

Take a path such as C:\audits\missing.xls, where no file exists. Under the present lines the application object is created, DisplayAlerts becomes false, Open throws, and neither Close nor Quit runs. Under the new lines Open throws the same exception while wb is still null. The catch block therefore skips Close, calls Quit, tries to delete a CSV that was never created, which File.Delete accepts silently, and rethrows. The caller sees the same COMException, but Excel has been told to go.

For a healthy workbook whose sheet holds a header and two rows with no line breaks inside cells, both versions give ParseFile an array of three strings, with the header in lines[0]. The CSV is deleted before GetLanguage looks at that header, as now. A header in an unsupported language therefore fails just as it does today and leaves no file behind.

The simplest shape would be to put Close, Quit and the delete into finally blocks. I decide against it because an exception thrown inside finally replaces the one already on its way. If Excel has crashed during SaveAs, Close will most likely throw too, and the user would be told about a failed close when the real trouble was the save. So the failure path gets its own quiet cleanup in a catch block that ends with a bare throw, which keeps the first exception and its stack trace.

The success path keeps its own calls to wb.Close and excelApp.Quit inside the try, in the same order as before. If one of those fails after a good save, the caller still gets that exception, exactly as today. Swallowing it would be a change nobody has asked for. The same goes for File.Delete after a successful read: it stays outside the try, and a failure there still surfaces.

On the failure path Close and Quit each need their own try. If they shared one, a failing Close would skip Quit, and that is the very call that matters most here. Close may also run a second time when the first Close or the Quit was what failed, and whatever the second attempt throws is ignored. I pass SaveChanges: false there, so that a workbook Excel regards as modified, perhaps after recalculating on load, is not written back over the user's file.

The order of the cleanup matters as well. Excel has to let go of the CSV before the file can be deleted, so quitting comes first and the delete second. Should the delete still fail because the process has not finished shutting down, the file stays behind and the original error is reported. I accept that, since waiting or retrying inside an error handler would slow down every failure for a rare leftover.

Quit alone is not always enough to end the process. Excel can stay alive while the runtime still holds references to its objects, and those go away only when the garbage collector happens to run. That affects successful imports too, so a finally block releases the workbook, the workbooks collection and the application through Marshal.ReleaseComObject. The present expression excelApp.Workbooks.Open creates a reference to the collection that no variable holds, so I keep the collection in a variable of its own. This needs System.Runtime.InteropServices among the imports.

Since ParseFile and ParseFileOriginal repeat the same convert, read and delete sequence, I move it into one private method that returns the lines. Otherwise the guard around the read would have to be written twice and kept in step. The encoding stays UTF-7 and both public signatures stay as they are. AuditHistoryHelper creates this parser with a parameterless constructor, and nothing about that changes. The comment in ParseFile about the early delete needs rewording, because the delete now happens one level down, and the header comment gains a sentence about failed conversions.

One gap remains: if new Excel.Application() itself throws, for instance because Excel is not installed, there is no instance to shut down and no CSV yet. That call therefore stays in front of the try, and its exception passes through untouched.

Tests for this need a machine with Excel, so they are integration tests at best. The first should pass a path that does not exist, expect the COMException, and check that no new CSV is in the temporary folder and that the number of Excel processes returns to where it started, allowing a short wait for the shutdown. The second should hand over a file Excel refuses to open and then delete that file, which proves nothing still locks it. The third should parse a good workbook through both public methods and compare the records with those the present code returns, with the same check on the folder and the processes afterwards.

@@ -4,11 +4,14 @@
  * must contain Date (in ET) to pass the language check. CsvHelper maps the rows with
  * PartyPokerAuditRecordMapXls, and ConvertRecords keeps only Sit & Go Hero SE buy-ins and payouts,
  * labelled through PartyPokerConvention. The interop calls need Excel installed on the machine.
+ * When a conversion fails, Excel is still quit and the temporary CSV removed, and the caller gets
+ * the error that caused the failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using DaldaFen.AldaRex.DLL.Audit.Common;
 using CsvHelper;
@@ -25,11 +28,8 @@
         {
             var result = new AuditHistoryResult();
 
-            var csvFilePath = SaveXlsAsCsv(filePath);
-            // Read as UTF-7, and the temporary file is deleted at once, before any parsing can
-            // fail.
-            var lines = File.ReadAllLines(csvFilePath, Encoding.UTF7);
-            File.Delete(csvFilePath);
+            // The temporary file is already gone when this returns, before any parsing can fail.
+            var lines = ReadXlsLines(filePath);
             result.PokerRoom = GetPokerRoom();
             // lines[0] is the header row; an empty CSV throws IndexOutOfRangeException here.
             result.Language = GetLanguage(lines[0]);
@@ -50,9 +50,7 @@
         public List<PartyPokerAuditRecordMap> ParseFileOriginal(string filePath)
         {
             
-            var csvFilePath = SaveXlsAsCsv(filePath);
-            var lines = File.ReadAllLines(csvFilePath, Encoding.UTF7);
-            File.Delete(csvFilePath);
+            var lines = ReadXlsLines(filePath);
             return GetPartyPokerRecords(lines, GetLanguage(lines[0]));
         }
 
@@ -210,6 +208,24 @@
             return customCulture;
         }
 
+        private string[] ReadXlsLines(string filePath)
+        {
+            var csvFilePath = SaveXlsAsCsv(filePath);
+            string[] lines;
+            try
+            {
+                // Read as UTF-7.
+                lines = File.ReadAllLines(csvFilePath, Encoding.UTF7);
+            }
+            catch
+            {
+                TryDeleteFile(csvFilePath);
+                throw;
+            }
+            File.Delete(csvFilePath);
+            return lines;
+        }
+
         private string SaveXlsAsCsv(string filePath)
         {
             // A 32-hex-digit GUID name keeps temporary files from colliding.
@@ -224,19 +240,75 @@
 
             
             Excel.Application excelApp = new Excel.Application();
-            // Turning off alerts keeps Excel from stopping on prompts raised by the CSV save.
-            excelApp.DisplayAlerts = false;
-            var wb = excelApp.Workbooks.Open(filePath);
-
-            // Saved in Excel's CSV format, which writes only the active sheet.
-            wb.SaveAs(result, Excel.XlFileFormat.xlCSV, AccessMode: Excel.XlSaveAsAccessMode.xlNoChange);
-            
-            wb.Close();
-            // The workbook is closed and Excel quit before the caller reads the file, and the
-            // caller deletes it afterwards.
-            excelApp.Quit();
+            Excel.Workbooks workbooks = null;
+            Excel.Workbook wb = null;
+            try
+            {
+                // Turning off alerts keeps Excel from stopping on prompts raised by the CSV save.
+                excelApp.DisplayAlerts = false;
+                workbooks = excelApp.Workbooks;
+                wb = workbooks.Open(filePath);
+
+                // Saved in Excel's CSV format, which writes only the active sheet.
+                wb.SaveAs(result, Excel.XlFileFormat.xlCSV, AccessMode: Excel.XlSaveAsAccessMode.xlNoChange);
+
+                wb.Close();
+                // The workbook is closed and Excel quit before the caller reads the file, and the
+                // caller deletes it afterwards.
+                excelApp.Quit();
+            }
+            catch
+            {
+                // Excel goes first, because it may still hold the CSV open.
+                TryQuitExcel(excelApp, wb);
+                TryDeleteFile(result);
+                throw;
+            }
+            finally
+            {
+                // Excel can outlive Quit for as long as references to its objects are held.
+                if (wb != null)
+                    Marshal.ReleaseComObject(wb);
+                if (workbooks != null)
+                    Marshal.ReleaseComObject(workbooks);
+                Marshal.ReleaseComObject(excelApp);
+            }
 
             return result;
+        }
+
+        private void TryQuitExcel(Excel.Application excelApp, Excel.Workbook wb)
+        {
+            // Used after a failure only; errors here must not hide the one that led to it.
+            try
+            {
+                if (wb != null)
+                    wb.Close(SaveChanges: false);
+            }
+            catch (Exception)
+            {
+                // Quit is still tried below.
+            }
+
+            try
+            {
+                excelApp.Quit();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            // Used after a failure only, like TryQuitExcel; a missing file is not an error.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
